Saving or approving the daily reports on the collect list can write a suggestion, or the approval, onto the wrong person's report. Each button runs the report query again and assumes row i still matches the i-th row on screen. That breaks if a report is submitted, a user is added or the order changes between opening the page and clicking. In that case suggestions land on other reports, and clicks can fail with an index error. Saving and approving should act on exactly the reports the approver was shown when the page was rendered.

Today `BindGrid` fetches the rows for the date and hands them straight to `rptDailyGrid`. After that the page keeps nothing about which report sits in which repeater item. Both `imgBtnAdd_Click` and `imgBtnUpdate_Click` call `new DailyReportProxy().Get(...)` again with the query-string date and loop over that new table. Table row i is paired with `rptDailyGrid.Items[i]`. The comment in the save handler already admits that this only works if the query returns the same rows in the same order as at bind time. Nothing enforces that. The page can be open for a long time before the approver clicks, and other users keep submitting reports meanwhile.

Here is what goes wrong. Suppose at bind time the rows are A with report 10, B with no report and C with report 12. The repeater then has three items. If a fourth user's row now sorts ahead of A, the second query returns four rows. A's suggestion is written to the newcomer's report, B's empty text goes to report 10, and so on down the list. At i = 3 `rptDailyGrid.Items[3]` throws. The earlier rows are already updated, so the save is left half done with wrong data. In the approve handler the same shift also marks the wrong reports 完成 and deletes their tasks. A row that was shown without a report may, by the time of the click, carry a report id. That report then gets approved even though the approver never saw it.

The fix I want is a snapshot taken while the page is rendered. `BindGrid` already has the table in hand. I keep it in a local, derive the rptId of each row (empty when it is DBNull) and the user Id of each row, and store both as string arrays in ViewState together with the normalised date. The handlers then walk the repeater items and look up the remembered ids at the same index. Item i and entry i come from the same `DataBind`, so they cannot drift apart. Repeater `Items` holds only the data items, not header or footer, so the counts line up.

I also considered a HiddenField in the item template that carries the rptId. That would need markup changes, and this page's code-behind is the only place I want to touch. Another option is to keep re-querying and match rows by user Id instead of index. That would still approve reports submitted after the page was shown, and it still depends on the query twice. ViewState is already how the repeater's own item state survives postbacks, and small string arrays serialise without trouble.

The approve handler's insert branch needs two values, the user id and the date. Both now come from the snapshot instead of `dt.Rows[i]["Id"]` and a second `DateTime.Parse` of the query string. The stored date is already in yyyy-MM-dd form, so `DateTime.Parse` of it still gives a midnight time. The comment about that has to be reworded. The handlers then no longer need `user` or `Request.QueryString["Date"]`, so a missing session user no longer makes them throw. `Date` and `user` are still written by `BindGrid` because other code may read those Session keys. The file header says the handlers read those properties. That stops being true, so I rewrite that sentence.

There are edge cases. When the page was opened without "Date", `BindGrid` binds with an empty date. Today the handlers then throw on `DateTime.Parse(null)`. With the snapshot, saving works against the rows that were shown. Approving a row without a report would still fail parsing the empty date, which is no worse than now. `btnBack_click` rebinds, and because the snapshot is taken inside `BindGrid` it is refreshed on every rebind. The arrays therefore always describe what is on screen.

One case stays the same in spirit. If someone submits a report after the page was shown, for a row that was displayed without one, approval still inserts a completed report for that user. That matches what the approver saw, but it may leave two reports for the day. It is worth a follow-up check rather than being folded in here.

A test should bind a date and then change the underlying data before posting back: add a report for another user, or a row that sorts first. It should then assert that each suggestion ends up on the report that was displayed in that item and that no exception is thrown. A second test should approve a row shown without a report and check that the inserted report has the bound user id and the date at midnight.

The loop bound uses both the array length and `rptDailyGrid.Items.Count`, so the handler can never index past either. The success alerts and the redirect to the list page stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily reports for one date, taken from the "Date" query string, in a repeater; each
  * row may or may not have a report (rptId). BindGrid stores the date and the session user in
- * Session-backed properties that the button handlers read later. The Show helpers decide per row
+ * Session-backed properties, and remembers in ViewState the report id, user id and date each row
+ * was bound with; the button handlers pair each repeater item with those remembered values
+ * instead of querying again. The Show helpers decide per row
  * which template controls are visible; "isChk" hides all editing. Save writes each row's
  * suggestion back to its report. Approve also sets the status to the 完成 dictionary entry and
  * removes the report's task; rows without a report get a new completed report inserted.
@@ -56,7 +58,20 @@
             string userSessionAccount = ConfigurationManager.AppSettings["LoginSessionName"].ToString();
             // If no user is in the session, user is null and user.Id throws.
             user = Session[userSessionAccount] as SysUser;
-            rptDailyGrid.DataSource = new DailyReportProxy().Get(1, user.Id.ToString(), date);
+            DataTable dt = new DailyReportProxy().Get(1, user.Id.ToString(), date);
+            // Remember which report and user each row was bound to, so the buttons act on the
+            // rows that were shown even if the data changes before they are clicked.
+            string[] rptIds = new string[dt.Rows.Count];
+            string[] userIds = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                rptIds[i] = dt.Rows[i]["rptId"] == DBNull.Value ? "" : dt.Rows[i]["rptId"].ToString();
+                userIds[i] = dt.Rows[i]["Id"].ToString();
+            }
+            ViewState["BoundRptIds"] = rptIds;
+            ViewState["BoundUserIds"] = userIds;
+            ViewState["BoundDate"] = date;
+            rptDailyGrid.DataSource = dt;
             rptDailyGrid.DataBind();
         }
         #region show text label ect
@@ -135,16 +150,15 @@
         protected void imgBtnAdd_Click(object sender, ImageClickEventArgs e)
         {
             
-            // The rows are queried again, and table row i is paired with repeater item i. This
-            // relies on the query returning the same rows in the same order as at bind time. It
-            // also needs "Date" in the query string.
-            DataTable dt = new DailyReportProxy().Get(1, user.Id.ToString(), DateTime.Parse(Request.QueryString["Date"]).ToString("yyyy-MM-dd"));
-            for (int i = 0; i < dt.Rows.Count; i++)
+            // Repeater item i is paired with the report id remembered for it by BindGrid, so the
+            // rows saved are exactly the rows that were shown.
+            string[] rptIds = ViewState["BoundRptIds"] as string[];
+            for (int i = 0; i < rptIds.Length && i < rptDailyGrid.Items.Count; i++)
             {
                 // Rows without a report are skipped when saving.
-                if (dt.Rows[i]["rptId"] != DBNull.Value)
-                {
-                    Entity.DailyReport daily = new Entity.DailyReport().GetEntity(dt.Rows[i]["rptId"].ToString());
+                if (rptIds[i] != "")
+                {
+                    Entity.DailyReport daily = new Entity.DailyReport().GetEntity(rptIds[i]);
                     daily.Suggestion = (rptDailyGrid.Items[i].FindControl("txtSuggestion") as TextBox).Text;
                     daily.Update();
                 }
@@ -160,12 +174,14 @@
 
         protected void imgBtnUpdate_Click(object sender, ImageClickEventArgs e)
         {
-            DataTable dt = new DailyReportProxy().Get(1, user.Id.ToString(), DateTime.Parse(Request.QueryString["Date"]).ToString("yyyy-MM-dd"));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["rptId"] != DBNull.Value)
-                {
-                    Entity.DailyReport daily = new Entity.DailyReport().GetEntity(dt.Rows[i]["rptId"].ToString());
+            string[] rptIds = ViewState["BoundRptIds"] as string[];
+            string[] userIds = ViewState["BoundUserIds"] as string[];
+            string boundDate = ViewState["BoundDate"] as string;
+            for (int i = 0; i < rptIds.Length && i < rptDailyGrid.Items.Count; i++)
+            {
+                if (rptIds[i] != "")
+                {
+                    Entity.DailyReport daily = new Entity.DailyReport().GetEntity(rptIds[i]);
                     daily.Suggestion = (rptDailyGrid.Items[i].FindControl("txtSuggestion") as TextBox).Text;
                     // The status id is looked up by name once for each row.
                     daily.Status = new DictionaryProxy().GetDictionaryByName("完成").Id;
@@ -183,14 +199,14 @@
                 }
                 else
                 {
-                    // The new report is created for the user id in the row's Id column, is marked
+                    // The new report is created for the user id the row was bound with, is marked
                     // complete, and gets no suggestion.
                     Entity.DailyReport daily=new Entity.DailyReport();
                     daily.Status=new DictionaryProxy().GetDictionaryByName("完成").Id;
-                    daily.userId=int.Parse(dt.Rows[i]["Id"].ToString());
-                    // The query date goes through yyyy-MM-dd and is parsed again, so the stored
-                    // date has its time at midnight.
-                    daily.Date=new DateTime(DateTime.Parse(DateTime.Parse(Request.QueryString["Date"]).ToString("yyyy-MM-dd")).Ticks);
+                    daily.userId=int.Parse(userIds[i]);
+                    // The bound date is already yyyy-MM-dd, so parsing it gives a stored date
+                    // with its time at midnight.
+                    daily.Date=new DateTime(DateTime.Parse(boundDate).Ticks);
                     daily.Insert();
                 }
             }
